Let charts that send both X and Y data have arrays of different lengths. Today an X-versus-Y chart with more X than Y values fails while its data is packed, and one with more Y values announces a bigger data block than it writes. The X/Y-versus-Z type sends both arrays whole, with nothing marking where one ends. For both types, only the leading elements present in both arrays should be sent, and the announced size should match. Surplus elements stay in the arrays but are not transmitted; document this. Equal-length and single-array charts must send exactly what they do now.

X and Y are independent properties, each with a plain setter, so nothing ties their lengths together. That is harmless for the chart types that send a single array, but two types send both. For those, AuxDataSize announces (X.Length + Y.Length) * 4 bytes, while PackAuxData decides separately how many floats to write. The two only have to agree when the lengths happen to match, and a caller who collects one more sample on one side than on the other gets no usable chart.

CHART_X_VS_Y shows it most clearly, because its loop runs to X.Length and indexes Y with the same counter. Take five X values and three Y values. The announced size is 32 bytes; the loop writes three pairs, then X[3], and then Y[3] throws an IndexOutOfRangeException with a half-written block behind it. Turn it round, with three X and five Y values, and nothing throws, but the size is still 32 while only 24 bytes are written. That is arguably worse, since whoever relies on the announced size is then off by eight bytes.

CHART_X_Y_VS_Z behaves differently. It writes all of X and then all of Y, so size and content agree. The trouble is that the block carries no marker between the two arrays. With two X and four Y values it is 24 bytes: x0, x1, y0, y1, y2, y3. A reader that only knows the total has no way to find the boundary, and one that halves the block takes y0 as the third X value. I expect the reading side does split it evenly, which still has to be checked against whatever consumes these transactions. Either way, the equal-length layout is the one I can safely stick to.

The rule I want is that both types send only the elements that have a counterpart, meaning the shorter of the two lengths. I put it in one private property, PairCount, and let both AuxDataSize and PackAuxData take their number from it. Having a single source for the count is the point: the size cannot drift from the loops again. In the five-and-three case the size becomes 24 and three pairs are written; with three and five the result is the same 24 bytes. The two-and-four case becomes 16 bytes, x0, x1, y0, y1, which halves correctly.

I considered filling up the shorter array instead, with zeros or NaN. Zeros would draw points nobody supplied, and I do not know how the receiving side treats NaN, so that would lean on behaviour outside this class. Rejecting unequal lengths in the setters is no good either: X and Y are assigned one after the other, so the lengths legitimately differ between the two assignments. Writing the real lengths into the block would keep every value but would alter the wire format, which is out of the question here.

PairCount reads both arrays, so it must not be evaluated for the single-array types, where the other array may well never have been set. That is why PackAuxData declares nPairs ahead of the switch but assigns it only inside the two cases that need it. An unset array on a two-array chart fails as it does now, on reading its Length; I leave that alone. An empty array next to a filled one gives a count of zero, a size of zero and no floats written.

The surplus is dropped only from what is sent; the properties still return the full arrays that were assigned. Since a caller could otherwise be surprised by a missing tail, the comments on X and Y should say so. For equal lengths the count times eight is the same number as the old sum times four, and the loops write the same floats in the same order, so existing charts produce identical bytes.

A test should compare AuxDataSize with the bytes actually packed for both two-array types, with X longer, Y longer, equal lengths and one array empty. It should also check the order of the floats, since interleaved and consecutive layouts have the same size. One case with a single-array type and the other array left unset would pin down that the pair count stays out of that path.

@@ -91,6 +91,8 @@
 
 		/// <summary>
 		/// array of element index data.
+		/// May differ in length from Y: chart types that send both arrays
+		/// transmit only the leading elements that have a counterpart in Y.
 		/// </summary>
 		public float[] X
 		{
@@ -100,6 +102,8 @@
 
 		/// <summary>
 		/// array of element value data.
+		/// May differ in length from X: chart types that send both arrays
+		/// transmit only the leading elements that have a counterpart in X.
 		/// </summary>
 		public float[] Y
 		{
@@ -183,6 +187,15 @@
 			ChartType = (ChartType)bu.UnpackEnum();
 		}
 
+		/// <summary>
+		/// number of elements sent from each array by the chart types that
+		/// use both X and Y. Only valid when both arrays are set.
+		/// </summary>
+		private int PairCount
+		{
+			get { return (X.Length < Y.Length) ? X.Length : Y.Length; }
+		}
+
 		internal override int AuxDataSize
 		{
 			get
@@ -191,7 +204,7 @@
 				{
 					case ChartType.CHART_X_VS_Y:
 					case ChartType.CHART_X_Y_VS_Z:
-						return (X.Length + Y.Length) * 4;
+						return PairCount * 8;
 
 					case ChartType.CHART_X_VS_ELEMENT:
 						return X.Length * 4;
@@ -208,10 +221,14 @@
 
 		internal override void PackAuxData(IBytePacker bp)
 		{
+			int nPairs;
+
 			switch (this.ChartType)
 			{
 				case ChartType.CHART_X_VS_Y:
-					for (int i = 0; i < X.Length; i++)
+					nPairs = PairCount;
+
+					for (int i = 0; i < nPairs; i++)
 					{
 						bp.PackFloat(X[i]);
 						bp.PackFloat(Y[i]);
@@ -219,10 +236,14 @@
 					break;
 
 				case ChartType.CHART_X_Y_VS_Z:
-					for (int i = 0; i < X.Length; i++)
+					// both arrays must have the same length in the packed data,
+					// because nothing marks where X ends and Y begins
+					nPairs = PairCount;
+
+					for (int i = 0; i < nPairs; i++)
 						bp.PackFloat(X[i]);
 
-					for (int i = 0; i < Y.Length; i++)
+					for (int i = 0; i < nPairs; i++)
 						bp.PackFloat(Y[i]);
 					break;
 
